Once levels are cleared, the level-select screen can never lock them again. The only way back to a fresh state is to clear the game's saved preferences outside the game, which is awkward for players who want to start over and for anyone testing the unlock flow. The screen should offer a way to reset level progress. It must ask for confirmation first, so a stray tap cannot wipe progress. It should leave other saved settings, such as the sound preference, untouched. Afterwards, levels 2 to 9 should show their locks again.

The screen draws everything in OnGUI under a scaled matrix that maps a 1024 by 768 layout onto the real screen. Level 1's button is always offered. Each later level N checks PlayerPrefs.GetInt("clearLvlN-1"). A value of 0, which includes a missing key, draws lockTexture in place of the button. Any other value shows the button. The screen only ever reads those keys. It has no path that writes or clears them, so progress can only grow.

The goal is a reset that removes those keys. I want it on this screen because this screen owns the lock display, and it is where a player notices that everything is already open. The lock check reads a missing key as 0, so deleting the keys is enough to relock. I don't need to write zeros. A cleared key and a never-set key then behave the same, which keeps the saved data exactly as a first-time player has it.

The reset must not be a single click. The buttons sit close together in the scaled layout, and a wrong tap on a reset control would silently throw away everything. So the new control only opens a confirmation. The confirmation is a box centred over the grid, titled "Reset all level progress?", with "Yes" and "No" buttons. In the 1024 by 768 space, the box at originalWidth / 2 - 150 and originalHeight / 2 - 100 with size 300 by 200 spans 362,284 to 662,484. The two answer buttons are 120 by 60 and sit side by side just below the centre line. The open state is a private bool, and I reset it in Start next to levelNumber, so it never survives a trip away from the scene.

While the confirmation is open, nothing behind it should respond. Otherwise a player could start a level or leave the scene halfway through answering. Immediate-mode GUI makes this cheap. I set GUI.enabled to !confirmReset just after the background GUI.Box. That covers every level button, the back button and the reset button itself, which are all drawn after that point. Then I set GUI.enabled back to true before drawing the dialog. I also considered wrapping each level block in its own enabled check. That would repeat the same condition nine times next to the lock checks, while one global switch at the top does the same thing. GUI.enabled is global state, so it also has to be true again before GUI.matrix is restored. Setting it to true right after the reset button takes care of that on every pass, whether the dialog is open or not.

The reset button goes opposite the back button, at originalWidth - 180, 50, size 130 by 80. That mirrors the back button at 50,50 with the same size and stays clear of the box at 150,156. The existing buttons take their look from GUIStyle fields assigned in the inspector. I use the default skin with a text label instead. The component is also built at runtime, with only btnSoundClip and lockTexture assigned, so a new style field that nobody sets would draw an invisible button. A text button works in both cases, and no caller needs anything new. The reset, Yes and No clicks all go through ButtonSound, so they honour the Sound preference like the level buttons do. The back button stays silent as before, and its comment now also says it is disabled during the confirmation.

The deletion itself goes in a small method next to ButtonSound. It loops i from 1 to 8 and calls PlayerPrefs.DeleteKey("clearLvl" + i), then PlayerPrefs.Save, then closes the dialog. Those eight keys are exactly the lock keys this screen reads. I leave "Sound" and anything else alone. If something else in the program stores a key for level 9, it doesn't gate anything here, so I don't touch it. LevelOnClick probably reads the same clearLvl keys with its own exactly-1 rule. Deleting them makes its view of progress reset too, without any change on its side, though that still has to be checked.

Here is an example. Suppose clearLvl1 through clearLvl4 are 1 and the rest are missing. Today levels 1 to 5 show buttons and 6 to 9 show locks, permanently. With the change, pressing "Reset progress" greys the grid and shows the box. Pressing "No" restores the same screen. Pressing "Yes" deletes the four keys, so on the next OnGUI pass every GetInt call returns 0, levels 2 to 9 draw lockTexture at their fixed positions, and only level 1 stays pressable.

A second case is a player who has never cleared anything. Reset and Yes then delete keys that don't exist, which is harmless, and the screen looks exactly as it did. levelNumber and LevelOnClick.currentLevelNo are not written by the reset path, so a reset never looks like a level choice to the gameplay scene.

A test should check three things. First, the keys survive when the dialog is opened and then answered "No". Second, clearLvl1 to clearLvl8 are all absent after "Yes" while "Sound" keeps its value. Third, while confirmReset is true no level button loads a scene. It should also check that GUI.enabled is true after OnGUI returns, in both states.

@@ -25,6 +25,11 @@
 	private Vector3 scale; 
 	private float originalWidth = 1024f;
 	private float originalHeight = 768f;
+	/// <summary>
+	/// True while the reset confirmation is open; the level grid, back button and reset button
+	/// are disabled until the player answers.
+	/// </summary>
+	private bool confirmReset;
 
 
 	// Use this for initialization
@@ -33,6 +38,8 @@
 		// Reset when this menu scene starts; the chosen level is stored here and in
 		// LevelOnClick.currentLevelNo before a scene loads.
 		levelNumber = 0;
+		// The reset confirmation never carries over from an earlier visit to this scene.
+		confirmReset = false;
 	}
 	
 	// Update is called once per frame
@@ -54,6 +61,9 @@
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		GUI.Box (new Rect(150,156,750,520), string.Empty);
+		// While the reset confirmation is open, everything behind it is drawn but cannot be
+		// pressed, so a level cannot be started halfway through answering.
+		GUI.enabled = !confirmReset;
 
 		if (GUI.Button (new Rect(200,200,150,110),string.Empty,level1))	{
             ButtonSound();
@@ -149,9 +159,33 @@
 			levelNumber = LevelOnClick.currentLevelNo = 9;
 			Application.LoadLevel ("GamePlay");
 		}
-		// The back button is always drawn and goes to Main without a click sound.
+		// The back button is always drawn and goes to Main without a click sound; it is disabled
+		// while the reset confirmation is open.
 		if (GUI.Button(new Rect(50,50,130,80),string.Empty,btnback)) {			
 			Application.LoadLevel ("Main");
+		}
+		// Reset sits opposite the back button and only opens the confirmation; nothing is
+		// deleted until Yes is pressed.
+		if (GUI.Button(new Rect(originalWidth - 180, 50, 130, 80), "Reset progress"))
+		{
+			ButtonSound();
+			confirmReset = true;
+		}
+		GUI.enabled = true;
+		if (confirmReset)
+		{
+			// Centred over the level grid: the box spans 362,284 to 662,484.
+			GUI.Box(new Rect(originalWidth / 2 - 150, originalHeight / 2 - 100, 300, 200), "Reset all level progress?");
+			if (GUI.Button(new Rect(originalWidth / 2 - 130, originalHeight / 2 + 10, 120, 60), "Yes"))
+			{
+				ButtonSound();
+				ResetProgress();
+			}
+			if (GUI.Button(new Rect(originalWidth / 2 + 10, originalHeight / 2 + 10, 120, 60), "No"))
+			{
+				ButtonSound();
+				confirmReset = false;
+			}
 		}
 		GUI.matrix = svMat; 
 	}
@@ -166,4 +200,18 @@
             audio.PlayOneShot(btnSoundClip);
         }
     }
+
+    /// <summary>
+    /// Deletes the clearLvl1 to clearLvl8 keys that gate levels 2 to 9, so every level but the
+    /// first shows its lock again. The Sound preference and any other keys are left alone.
+    /// </summary>
+    void ResetProgress()
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            PlayerPrefs.DeleteKey("clearLvl" + i);
+        }
+        PlayerPrefs.Save();
+        confirmReset = false;
+    }
 }
